SNMP v3 targets only work today when the authentication and privacy protocols are spelled exactly as net-snmp's command-line options expect. Names that agent configurations and the USM MIBs use, such as HMAC-SHA-96 or usmAesCfb128Protocol, are refused. A missing protocol, a missing pass phrase, a pass phrase the USM considers too short, or an unknown security level all produce the same "settings refused" error, with no reason given. Opening a v3 session should accept the usual protocol names and, when it refuses the settings, say which setting is wrong.

For version 3, Open builds a net-snmp command line and hands it to snmp_parse_args. The security level comes from indexing a four-entry string array with `(int)SecurityLevel`. AuthenticationProtocol goes after "-a" and AuthenticationPassPhrase after "-A" exactly as the caller set them, and PrivacyProtocol and PrivacyPassPhrase go after "-x" and "-X" the same way. A null becomes an empty native string, through the `a ?? ""` in the StringToHGlobalAnsi conversion. Whatever the library dislikes makes snmp_parse_args return a negative value, and Open then throws ArgumentException("SNMP session settings refused for " + address). That one message covers every v3 mistake.

The cause is that this class is the only point where the program's idea of a v3 target meets the library's vocabulary, and it does no translation. The adaptor copies snmpTarget.AuthProtocol and snmpTarget.PrivProtocol straight through, and it uses the same Password for both pass phrases. A target configured with "HMAC-SHA-96" or "usmHMACSHAAuthProtocol", which are the names RFC-style agent configurations and the SNMP-USER-BASED-SM-MIB use, is therefore rejected, even though the library supports that protocol under the name "SHA". The library also refuses pass phrases shorter than eight characters. All the caller sees is the generic message, and the address is its only detail.

I want Open to do two things before the library sees the arguments: translate protocol names into net-snmp's names, and check the settings the library is known to refuse, each failure with its own reason. The translation uses two tables, one for authentication and one for privacy. Each row starts with net-snmp's own name (MD5, SHA, SHA-224, SHA-256, SHA-384, SHA-512; DES, AES, AES-192, AES-256) and then lists other names in common use for the same protocol. Lookups are made on a canonical form that drops case, spaces, dots, hyphens and underscores, so "hmac-sha-96", "HMAC_SHA_96" and "HMACSHA96" all meet the same key. Building the tables from rows whose first entry is the answer keeps each alias beside its target. A small Table helper turns the rows into a dictionary and uses indexer assignment, so two aliases that canonicalise to the same key do no harm.

Another approach would be to keep passing the text through and parse the library's stderr output for the reason. That ties us to message texts of one library version, and it still leaves the alias problem unsolved. Another would be to validate in the property setters. But callers set properties in any order, and a v1 or v2c session carries no protocol at all, so the checks belong where the version and level are both known, which is inside Open. I put them after the existing `handle != IntPtr.Zero` early return. An already-open session keeps returning false as it does now, whatever its properties say.

The checks run while the args list is built, before any native memory is allocated, so an exception leaves nothing to free. They run inside the lock, which the `lock` statement releases on the throw. Every failure stays an ArgumentException, the type Open throws today for refused settings, so callers that catch it are unaffected. The generic "SNMP session settings refused for" message remains for anything the library still refuses after our checks, for example an AES-256 name on a library built without the longer AES keys. The tables translate names. They do not promise that the build supports every protocol, and the property documentation says so for AES-192 and AES-256.

The pass phrase check requires a non-empty phrase of at least eight characters whenever the level uses it: the authentication phrase for anything other than NoAuthNoPriv, and the privacy phrase for AuthPriv, which mirrors the two existing conditions. Counting characters rather than bytes is safe here. The ANSI conversion produces at least one byte per character, so a phrase that passes has at least eight bytes. Shorter ones are exactly those the USM refuses. The pass phrase itself never goes into an exception message. Protocol names can appear, because they are not secret and the user needs to see what was not recognised.

For the security level, the array's empty first entry suggests SecLevel runs from 1 to 3, and that is probably so. Today a value of 0 yields "-l" followed by an empty string, which the library refuses, and a value past 3 throws IndexOutOfRangeException from the array. A LevelName helper keeps the same array and the same three names, but refuses anything outside 1 to 3 with an ArgumentException naming the level. The out-of-range case changes exception type from IndexOutOfRangeException to ArgumentException, in line with the other refusals.

When a protocol name is not recognised, the message lists the known net-snmp names for that table, collected from the dictionary's values without duplicates. A user who puts "AES" in the authentication protocol then sees that only MD5, SHA and the SHA-2 family are expected there. A missing protocol gets its own "missing" message rather than "not known".

Here is one example. Take a v3 target at AuthNoPriv with AuthenticationProtocol "usmHMACSHAAuthProtocol" and the phrase "secret12". Today the library receives "-a usmHMACSHAAuthProtocol", refuses it, and Open throws "SNMP session settings refused for " plus the address. With the tables, the canonical key "USMHMACSHAAUTHPROTOCOL" maps to "SHA", the library receives "-a SHA -A secret12", and the session opens. The same happens for "HMAC-SHA-96", whose key is "HMACSHA96".

A second example is AuthPriv with PrivacyProtocol "AES128" and pass phrase "secret". Today the library refuses the arguments and the caller gets the generic message. Now "AES128" would map to "AES", but the privacy protocol is never reached. The pass phrase check fails first on the authentication phrase, because the adaptor passes the same password to both, and the message reads "SNMP v3 authentication pass phrase for " plus the address plus " is shorter than the 8 characters the USM requires". The checks run in argument order: level, then authentication, then privacy. The first problem is the one reported.

Versions 1 and 2c do not change at all. Their branch passes only "-v" and "-c", so a protocol left over in the properties of a v2c session is never looked at. The new helpers need System.Text for the StringBuilder in the canonicalising function, so that import joins the others. The class summary and the protocol and pass phrase properties get documentation of the accepted names and the length rule. The comment about net-snmp keeping pointers into argv stays true, because the translated strings still go through the same native conversion.

A test should pin several things down. Each alias in the tables should produce net-snmp's name, including mixed case and underscore spellings. A missing protocol and an unknown protocol should give their distinct messages, the unknown one listing the known names. A seven-character phrase should be refused and an eight-character one accepted. A level outside 1 to 3 should raise ArgumentException. A v2c session whose protocol properties hold nonsense should open exactly as before, and a second Open on an open v3 session with broken properties should still return false without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenvevo.Core.Adaptors.Snmp.SnmpWrapper
 {
@@ -9,10 +10,33 @@
     /// A net-snmp session to one agent ("host:port" or "udp6:[host]:port"); v1 or v2c with a community, or v3 USM.
     /// Debian builds the library without NETSNMP_REENTRANT, so all its calls take one lock; the wait for an
     /// answer is on the session's own socket, outside the lock, so that requests to several agents overlap.
+    /// For v3 the protocols may be named as net-snmp names them or as agent configurations and the USM MIB do
+    /// (HMAC-SHA-96, usmAesCfb128Protocol, AES128 ...); v3 settings the library would refuse are refused by Open
+    /// with the reason.
     /// </summary>
     public class Session
     {
         private static readonly object gate = new object();
+        /// <summary>The pass phrase length below which the USM refuses to make keys.</summary>
+        private const int MinimumPassPhrase = 8;
+        /// <summary>net-snmp's authentication protocol names (first in each row), by the other names in use for them.</summary>
+        private static readonly Dictionary<string, string> authProtocols = Table(new[]
+        {
+            new[] { "MD5", "HMAC-MD5", "HMAC-MD5-96", "usmHMACMD5AuthProtocol" },
+            new[] { "SHA", "SHA1", "HMAC-SHA", "HMAC-SHA-96", "HMAC-SHA1-96", "usmHMACSHAAuthProtocol" },
+            new[] { "SHA-224", "HMAC128SHA224", "usmHMAC128SHA224AuthProtocol" },
+            new[] { "SHA-256", "HMAC192SHA256", "usmHMAC192SHA256AuthProtocol" },
+            new[] { "SHA-384", "HMAC256SHA384", "usmHMAC256SHA384AuthProtocol" },
+            new[] { "SHA-512", "HMAC384SHA512", "usmHMAC384SHA512AuthProtocol" },
+        });
+        /// <summary>net-snmp's privacy protocol names (first in each row), by the other names in use for them.</summary>
+        private static readonly Dictionary<string, string> privacyProtocols = Table(new[]
+        {
+            new[] { "DES", "CBC-DES", "usmDESPrivProtocol" },
+            new[] { "AES", "AES128", "CFB128-AES-128", "usmAesCfb128Protocol" },
+            new[] { "AES-192", "usmAesCfb192Protocol" },
+            new[] { "AES-256", "usmAesCfb256Protocol" },
+        });
         private readonly string address, community;
         private readonly ProtocolVersion version;
         private readonly int retries, timeout;
@@ -35,9 +59,16 @@
         public SecLevel SecurityLevel { get; set; } = SecLevel.NoAuthNoPriv;
         public string ContextName { get; set; } = "";
         public string UserName { get; set; }
+        /// <summary>net-snmp's name (MD5, SHA, SHA-224, SHA-256, SHA-384, SHA-512) or another usual one, such as HMAC-SHA-96 or usmHMACSHAAuthProtocol.</summary>
         public string AuthenticationProtocol { get; set; }
+        /// <summary>At least eight characters when the level authenticates.</summary>
         public string AuthenticationPassPhrase { get; set; }
+        /// <summary>
+        /// net-snmp's name (DES, AES, AES-192, AES-256) or another usual one, such as AES128 or usmAesCfb128Protocol;
+        /// AES-192 and AES-256 only where the library is built with them.
+        /// </summary>
         public string PrivacyProtocol { get; set; }
+        /// <summary>At least eight characters when the level encrypts.</summary>
         public string PrivacyPassPhrase { get; set; }
 
         /// <summary>Opens the session unless it is open; true when this call opened it.</summary>
@@ -49,11 +80,14 @@
                 var args = new List<string> { "snmp", "-r", retries.ToString(), "-t", (timeout / 1000.0).ToString(CultureInfo.InvariantCulture) };
                 if (version == ProtocolVersion.VERSION_3)
                 {
-                    args.AddRange(new[] { "-v", "3", "-l", new[] { "", "noAuthNoPriv", "authNoPriv", "authPriv" }[(int)SecurityLevel], "-u", UserName ?? "", "-n", ContextName ?? "" });
+                    // Checked and translated here, before any native memory, so that a refusal names its reason.
+                    args.AddRange(new[] { "-v", "3", "-l", LevelName(), "-u", UserName ?? "", "-n", ContextName ?? "" });
                     if (SecurityLevel != SecLevel.NoAuthNoPriv)
-                        args.AddRange(new[] { "-a", AuthenticationProtocol, "-A", AuthenticationPassPhrase });
+                        args.AddRange(new[] { "-a", ProtocolName(authProtocols, AuthenticationProtocol, "authentication"),
+                            "-A", PassPhrase(AuthenticationPassPhrase, "authentication") });
                     if (SecurityLevel == SecLevel.AuthPriv)
-                        args.AddRange(new[] { "-x", PrivacyProtocol, "-X", PrivacyPassPhrase });
+                        args.AddRange(new[] { "-x", ProtocolName(privacyProtocols, PrivacyProtocol, "privacy"),
+                            "-X", PassPhrase(PrivacyPassPhrase, "privacy") });
                 }
                 else
                     args.AddRange(new[] { "-v", version == ProtocolVersion.VERSION_2c ? "2c" : "1", "-c", community ?? "" });
@@ -81,6 +115,39 @@
                     foreach (IntPtr a in argv) Marshal.FreeHGlobal(a);
                 }
             }
+        }
+
+        /// <summary>net-snmp's name for the security level; values outside its three levels are refused.</summary>
+        private string LevelName()
+        {
+            int level = (int)SecurityLevel;
+            if (level < 1 || level > 3)
+                throw new ArgumentException("SNMP v3 security level " + SecurityLevel + " not known for " + address);
+            return new[] { "", "noAuthNoPriv", "authNoPriv", "authPriv" }[level];
+        }
+
+        /// <summary>net-snmp's name for a protocol named in any of the ways the table knows; the reason in the exception otherwise.</summary>
+        private string ProtocolName(Dictionary<string, string> table, string name, string what)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("SNMP v3 " + what + " protocol missing for " + address);
+            string found;
+            if (!table.TryGetValue(Canonical(name), out found))
+                throw new ArgumentException("SNMP v3 " + what + " protocol \"" + name + "\" not known for " + address
+                    + "; known are " + string.Join(", ", Known(table)));
+            return found;
+        }
+
+        /// <summary>The pass phrase when the USM would make keys from it; the reason in the exception otherwise.</summary>
+        private string PassPhrase(string phrase, string what)
+        {
+            if (string.IsNullOrEmpty(phrase))
+                throw new ArgumentException("SNMP v3 " + what + " pass phrase missing for " + address);
+            // The native copy has at least one byte per character, so a phrase long enough here is long enough there.
+            if (phrase.Length < MinimumPassPhrase)
+                throw new ArgumentException("SNMP v3 " + what + " pass phrase for " + address + " is shorter than the "
+                    + MinimumPassPhrase + " characters the USM requires");
+            return phrase;
         }
 
         public void Close()
@@ -222,5 +289,32 @@
             else if (NetSnmp.usm_create_user_from_session(session) == 0)
                 user = NetSnmp.User(session);
         }
+
+        /// <summary>Each name of each row, in canonical form, to the row's first name.</summary>
+        private static Dictionary<string, string> Table(string[][] rows)
+        {
+            var table = new Dictionary<string, string>();
+            foreach (string[] row in rows)
+                foreach (string name in row) table[Canonical(name)] = row[0];
+            return table;
+        }
+
+        /// <summary>The name without case, spaces, dots, hyphens or underscores, so that "hmac-sha-96" and "HMAC_SHA_96" meet.</summary>
+        private static string Canonical(string name)
+        {
+            var kept = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+                if (c != '-' && c != '_' && c != ' ' && c != '.') kept.Append(char.ToUpperInvariant(c));
+            return kept.ToString();
+        }
+
+        /// <summary>net-snmp's names in the table, each once.</summary>
+        private static List<string> Known(Dictionary<string, string> table)
+        {
+            var known = new List<string>();
+            foreach (string name in table.Values)
+                if (!known.Contains(name)) known.Add(name);
+            return known;
+        }
     }
 }
